A robot that settles on the blockhouse point keeps its two buffs for as long as its card is being read, so it can sit there with them indefinitely. Let whoever creates the point choose, in seconds, how long a robot may keep the buffs during one stay. Past that time the buffs are taken back once and a game log line says so. The robot still holds the point for its side, and gets the buffs again only after leaving and returning. Points created without a limit must behave exactly as they do today.

The only thing that ever takes the buffs back today is absence. Update adds elapsed time to leaveTimeArray, and once a robot's value goes above 2 it clears ownerIdArray, logs the departure and removes the two buffs. Every accepted read sets that same timer back to zero. A robot standing still on the reader therefore never reaches the threshold, and nothing else in the class counts how long it has been there.

So the gap is a missing measurement, not a wrong one. The leave timer answers how long ago the card was last read, and it cannot also answer how long this stay has lasted, because refreshing it is exactly what reads are for. I need a second clock per robot that reads do not touch, started when the robot comes onto the point and compared with a limit chosen by whoever builds it.

The limit belongs in the constructor, next to the rfid id and the buff keys, as a trailing optional argument that defaults to 0, meaning no limit. Existing three-argument construction still compiles and selects the old behaviour. I treat negative values like zero, since a negative duration has no sensible meaning here and taking buffs away on the first frame would be a nasty surprise.

The comment on Update mentions holdTimeArray, which this class leaves untouched. It is tempting to reuse it as the stay clock, but it comes from the base class, and other code probably attaches its own meaning to it. Writing to it from here could shift something unrelated. Two small private arrays of 200 entries, matching the 200 slots the same comment mentions, keep the new state local. I use double for the clock and the limit, because the frame time is probably a float and a double accumulates it without a cast.

What happens at the limit deserves some thought. One option is to drop the robot altogether by clearing ownerIdArray, but the robot is still physically on the reader, so its next read would count as a new arrival and hand the buffs straight back. The limit would then be little more than a flicker. Keeping the robot marked as present and only withdrawing the buffs avoids that, and it leaves the side lock with its current meaning: the point belongs to a side until it is empty.

That choice needs a record that the buffs are already gone. Without one, the departure branch would remove them a second time when the robot finally walks off. The removal goes by buff name, so a second call could probably strip a buff of the same name that the robot has since gained elsewhere. A boolean per robot, set when the limit is passed, lets the departure branch skip the removal and also stops the clock from firing again on every later frame.

Both the clock and the boolean have to be reset when a new stay begins. I do that in Accept, in the branch that marks the robot as an owner and zeroes its leave timer, rather than on departure. It is the one place where a stay starts, so a fresh arrival gets a full allowance even if some other code has cleared the owner flag in the meantime.

Take a limit of 30 and frames of 0.5 seconds, with the card read continuously. Under the present lines the leave timer keeps going back to zero, the branch above 2 is never entered, and the buffs last forever. With the limit, the clock stands at exactly 30 after sixty frames, which is not yet past it, and the sixty-first frame makes it 30.5 and takes the buffs back. The robot still sets isNone to false, so its side keeps the point. With the limit left at 0 the clock never runs at all.

A limit shorter than the absence threshold is the other case worth walking through. With a limit of 1, the same frame length and a single read, the third frame brings the clock to 1.5 and withdraws the buffs. The fifth brings the leave timer to 2.5, so the robot is dropped with its usual departure message and no second removal. Today that fifth frame is where the buffs go. This also shows that the seconds after the last read count towards the stay, which is fair, because the robot does keep its buffs during them.

Since the two removals are now needed in two situations, I put them in one small private method, so the pair of names cannot drift apart between departure and expiry. Expiry also writes a robot log line in the same form as the departure one, because otherwise anyone reading the log would see buffs granted and no explanation for their disappearance. The comments on the class and on Update have to describe the limit as well.

Tests should pin the strict comparison at the limit, a single removal per stay when a robot expires and then leaves, and the side staying locked in between. They should also check that a robot returning after a full departure gets a new allowance, that two robots run on separate clocks, and that a point built with three arguments never withdraws buffs from a robot whose reads continue.

@@ -2,16 +2,32 @@
  * Grants two buffs to a live, non-sentry robot when its card read is first accepted, and locks the
  * point to that robot's side until the point is empty again. Accept starts or refreshes a robot's
  * presence by zeroing its leave timer. Update, run each frame, adds elapsed time and drops any
- * robot whose timer passes 2 seconds, taking back the same two buffs. It also writes the current
- * side into slot 1 of the red or blue position array.
+ * robot whose timer passes 2 seconds, taking back the same two buffs. If a buff time limit is set,
+ * Update also takes them back from a robot that stays longer than the limit; that robot still holds
+ * the point for its side and gets the buffs again only after leaving and coming back. Update also
+ * writes the current side into slot 1 of the red or blue position array.
  */
 using System.Collections.Generic;
 
 public class BlockHousePoint : LocationBase, IRfidFilter {
-    public BlockHousePoint(TeamID _teamid, int _rfidid, List<string> _buffkeys) : base(_teamid) {
+    // Longest time in seconds a robot keeps the two buffs in one stay; 0 or less means no limit.
+    private readonly double buffTimeLimit;
+
+    // Seconds each robot has had the buffs in its present stay; only counted when a limit is set.
+    private readonly double[] buffTimeArray = new double[200];
+
+    // True for a robot whose buffs were already taken back at the limit in its present stay.
+    private readonly bool[] buffSpentArray = new bool[200];
+
+    /// <summary>
+    /// _buffTimeLimit is the longest time in seconds a robot keeps the buffs in one stay. Leave it
+    /// at 0 to let a robot keep them for as long as it is on the point.
+    /// </summary>
+    public BlockHousePoint(TeamID _teamid, int _rfidid, List<string> _buffkeys, double _buffTimeLimit = 0) : base(_teamid) {
         this.teamid = _teamid;
         this.rfidId = _rfidid;
         this.buffkeys = _buffkeys;
+        this.buffTimeLimit = _buffTimeLimit;
     }
 
     /// <summary>
@@ -46,6 +62,8 @@
         } else {
             ownerIdArray[robotid] = true;
             leaveTimeArray[robotid] = 0;
+            buffTimeArray[robotid] = 0;
+            buffSpentArray[robotid] = false;
             isAdd = true;
         }
 
@@ -64,7 +82,8 @@
 
     /// <summary>
     /// Scans all 200 slots instead of the base id ranges, removes the two fixed buff names rather
-    /// than buffkeys, and leaves holdTimeArray untouched.
+    /// than buffkeys, and leaves holdTimeArray untouched. Robots that stay on the point are also
+    /// checked against the buff time limit.
     /// </summary>
     public override void Update() {
         bool isNone = true;
@@ -74,10 +93,12 @@
             if (leaveTimeArray[i] > 2) {
                 ownerIdArray[i] = false;
                 Shell.LogInfo_Game(LogType.Log_Robot, i, "Robot{0}离开{1}[{2}]", Shell.ConverRobotIdToName(i), locationName, rfidId);
-                rbMgr.RemoveBuffInTop(i, "加速冷却符");
-                rbMgr.RemoveBuffInTop(i, "碉堡防御符");
+                // A robot past the limit has already given its buffs back.
+                if (!buffSpentArray[i])
+                    TakeBackBuffs(i);
             } else {
                 isNone = false;
+                CountBuffTime(i);
             }
         }
 
@@ -97,4 +118,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds this frame to the robot's buff time and takes the buffs back once the limit is passed.
+    /// The robot stays on the point, so its side keeps the lock.
+    /// </summary>
+    private void CountBuffTime(int robotid) {
+        if (buffTimeLimit <= 0 || buffSpentArray[robotid]) return;
+
+        buffTimeArray[robotid] += GameService.deltaTime;
+        if (buffTimeArray[robotid] > buffTimeLimit) {
+            buffSpentArray[robotid] = true;
+            Shell.LogInfo_Game(LogType.Log_Robot, robotid, "Robot{0}在{1}[{2}]的增益时间已用完", Shell.ConverRobotIdToName(robotid), locationName, rfidId);
+            TakeBackBuffs(robotid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the two buffs the point grants.
+    /// </summary>
+    private void TakeBackBuffs(int robotid) {
+        rbMgr.RemoveBuffInTop(robotid, "加速冷却符");
+        rbMgr.RemoveBuffInTop(robotid, "碉堡防御符");
+    }
 }
